The tests for choosing a target only ever offer alice a single playlist of her own and a single group. Choosing is the whole purpose of those pages, yet a page that ignored the tapped row and always used the first entry would still pass. We want coverage where alice has two playlists and two groups, tapping either one in turn. The song or the follower must end up in the tapped target, and nowhere else. The existing cases should keep their present one-of-each scene and every check they make.

The scene these tests share gives alice one playlist, Faves, and one group, Band. The comment at the top of the file says that each test opens a selection page and picks a row with TapRow. With a single entry of each kind that belongs to her, picking a row is not much of a choice, because the right answer is also the only answer. So the tests show that a selection goes through, but not that the selection decides where the song or the follower goes.

The cause is in the setup and not in the assertions. The Api block creates exactly one playlist and one group for alice, so no assertion made afterwards could tell "the tapped one" from "the first one". Suppose the playlist page takes the first entry whatever is tapped. Today a tap on Faves ends in Faves, which is correct by accident. With Faves and Quiet both present, a tap on whichever is not first puts the song in the wrong playlist, and that is something a test can see.

I give the scene helper an optional boolean, withSecondOfEach, which is false by default. When it is true, alice also gets the playlist Quiet and the group Choir. Calls that pass nothing get the same scene as before, down to the order in which Faves and Band are created. I considered always creating the second pair, but that would change the ground under the existing cases, and any of them that relies on there being a single playlist would start to fail for a reason unrelated to its subject.

Another route is to create the extra entries inside each new test, in a further Api call. The group test that begins just below the new playlist case already does this for bob. Here, though, that call would come after alice has logged in, because the helper logs her in before it returns. Whether the app would then pick up the new entries depends on when it loads its lists. Creating them in the helper, before the login, avoids the question and keeps the tests about selection. I also repeat the listing call before each creation, because the present setup pairs the two that way.

Each new case is a theory with two rows, so both targets are tapped in turn. This matters because I do not want to rely on the order in which the page lists its entries. If the page wrongly always used its first row, tapping only Faves could pass or fail depending on that order, while tapping Faves in one run and Quiet in the other must fail in one of them. The same goes for a page that always used its last row. The second argument names the entry that is not tapped, and the test first checks that both names are on the page. Without that check, a page that offered only one entry could pass for the wrong reason.

For playlists, the alert alone is weak evidence. A page could build its message from the tapped row and still send the song elsewhere. Take chosen as Quiet and an app that says "Glass Harbour was added to Quiet." but stores the song in Faves: the alert check passes. The test then opens Quiet from the profile and looks for Glass Harbour there, and that is where this fault shows up.

The opposite fault is a song that lands in both playlists. Opening the chosen one would not reveal it, so I gather the songs of all playlists in the Store and require exactly one, titled Glass Harbour. If both held it, Single would throw on the second. Together the two checks say that the song is in the chosen playlist and nowhere else. This relies on a playlist that was never touched having an empty Songs collection and not a null one, which is probably so but worth confirming when the test first runs.

For groups, the case follows the same path from the followers page, then opens the chosen group and expects bob on GroupContentPage. To show that he joined only that one, I use his notifications. The existing assertion asks for at least one "Added to Group" entry. The new case asks for exactly one, since joining a second group would probably leave a second entry. I prefer that to reading group records from the Store, because I would have to rely on member names that I have not confirmed, while NotifyType is already used in the neighbouring check.

The assertions in the existing cases stay as they are, and the stricter notification check belongs only to the new case. Names are matched as quoted text when a playlist or group is opened, and neither Quiet nor Choir overlaps with Faves or Band, so no tap is ambiguous between the two entries.

Two comments need to keep up. The description of the scene at the top of the file has to mention the second playlist and group that can be requested, or a reader would be puzzled by the names Quiet and Choir. The class summary should say that the target is the chosen one, since that is now what the class pins down. No import is needed, because System.Linq and Xunit already cover SelectMany, Theory and Assert.Single with a predicate.

@@ -1,7 +1,8 @@
 /*
  * Tests the pages for choosing a target: a playlist for a post's song, and a group for a follower.
  * WithPlaylistAndGroup sets the scene. bob posts "Glass Harbour" and bob and alice follow each
- * other. alice gets the playlist Faves and the group Band, then logs in and lands on the newsfeed.
+ * other. alice gets the playlist Faves and the group Band, and on request a second of each, Quiet
+ * and Choir, then logs in and lands on the newsfeed.
  * Each test opens a selection page from a dropdown, picks a row with TapRow, confirms the alert,
  * and checks both the app's pages and the server's Store.
  */
@@ -11,11 +12,11 @@
 namespace Tordevo.Tests
 {
     /// <summary>
-    /// Adding a song to a playlist and a user to a group, from the Phone.
+    /// Adding a song to the chosen playlist and a user to the chosen group, from the Phone.
     /// </summary>
     public class SelectTests
     {
-        private static PhoneSession WithPlaylistAndGroup()
+        private static PhoneSession WithPlaylistAndGroup(bool withSecondOfEach = false)
         {
             var session = new PhoneSession();
             session.AddUser("bob");
@@ -29,6 +30,13 @@
                 await api.NewPlaylistAsync("Faves", "alice");
                 await api.GetUserGroupListAsync("alice");
                 await api.NewGroupAsync("Band", "alice");
+                if (withSecondOfEach)
+                {
+                    await api.GetPlaylistAsync("alice");
+                    await api.NewPlaylistAsync("Quiet", "alice");
+                    await api.GetUserGroupListAsync("alice");
+                    await api.NewGroupAsync("Choir", "alice");
+                }
             });
             session.LogIn("alice");
             return session;
@@ -54,6 +62,29 @@
             session.Tap("button \"Playlists\"");
             session.Tap("list (pull to refresh)");
             screen = session.Tap("\"Faves\"");
+            Assert.Contains("Glass Harbour", screen);
+        }
+
+        [Theory]
+        [InlineData("Faves", "Quiet")]
+        [InlineData("Quiet", "Faves")]
+        public void TheSongGoesOnlyToThePlaylistThatWasTapped(string chosen, string other)
+        {
+            using var session = WithPlaylistAndGroup(withSecondOfEach: true);
+            session.Tap("(dropdown.png)");
+            var screen = session.Phone.Answer("Add Song to Playlist");
+            Assert.Contains(chosen, screen);
+            Assert.Contains(other, screen);
+            screen = session.TapRow(chosen);
+            Assert.Contains($"Glass Harbour was added to {chosen}.", screen);
+            session.Phone.Answer("OK");
+
+            // The two playlists hold one song between them, and the chosen one shows it.
+            Assert.Equal("Glass Harbour", session.Server.Store.PlayLists.SelectMany(p => p.Songs).Single().Title);
+            session.Tap("tab \"profile.png\"");
+            session.Tap("button \"Playlists\"");
+            session.Tap("list (pull to refresh)");
+            screen = session.Tap($"\"{chosen}\"");
             Assert.Contains("Glass Harbour", screen);
         }
 
@@ -87,5 +118,30 @@
             // server.
             Assert.Contains(session.Server.Store.Notifications["bob"], n => n.NotifyType == "Added to Group");
         }
+
+        [Theory]
+        [InlineData("Band", "Choir")]
+        [InlineData("Choir", "Band")]
+        public void TheFollowerJoinsOnlyTheGroupThatWasTapped(string chosen, string other)
+        {
+            using var session = WithPlaylistAndGroup(withSecondOfEach: true);
+            session.Tap("tab \"profile.png\"");
+            session.Tap("Followers\"");
+            session.Tap("(dropdown.png)");
+            var screen = session.Phone.Answer("Add to Group");
+            Assert.Contains(chosen, screen);
+            Assert.Contains(other, screen);
+            screen = session.TapRow(chosen);
+            Assert.Contains($"bob was added to {chosen}.", screen);
+            session.Phone.Answer("OK");
+            session.Tap("(closewhite.png)");
+
+            session.Tap("button \"Groups\"");
+            screen = session.Tap($"\"{chosen}\"");
+            Assert.Contains("== GroupContentPage ==", screen);
+            Assert.Contains("bob", screen);
+            // Joining the other group as well would leave bob a second notification.
+            Assert.Single(session.Server.Store.Notifications["bob"], n => n.NotifyType == "Added to Group");
+        }
     }
 }
